When the self-monitoring service cannot be reached, a job waits a full keep-alive period before it reports again. One brief outage therefore leaves the job looking silent for about two periods, even if the service is back within seconds. Let an operator set a shorter wait in an optional application setting, KeepAliveRetryPeriodMiliseconds, used after a failed start or keep-alive report. A long outage must not bring a steady stream of rapid attempts and event-log errors, and a successful keep-alive must restore the normal rhythm. Installations without the setting must behave as they do now.

The keep-alive timer is built once in the constructor from KeepAlivePeriodMiliseconds, with AutoReset on, and nothing adjusts its interval to the outcome of a report. In KeepAlive the timer is stopped, the report is sent, and an exception ends up as a "Keep Alive : " error entry. Success and failure are then followed by exactly the same wait, and that is the whole cause of the problem.

Take a period of 60000. A report that fails because the monitoring service is restarting is followed by another 60000 milliseconds of silence, although the service may be back after three seconds. The monitoring side then has a gap of roughly 120000 milliseconds between two good keep-alives. Whoever watches that side probably cannot tell this from a job that has died. Lowering the regular period would shrink the gap, but every healthy job would pay for it with more traffic all day long.

So I want a second, shorter interval that applies only after a failure. It comes from KeepAliveRetryPeriodMiliseconds, spelled like the existing key so the two sit together naturally in a configuration file. When the key is missing or empty, the retry interval equals the regular one, and the timer is given 60000 after a failure just as it is after a success. Existing installations therefore keep their timing without touching anything.

A fixed short retry has an obvious drawback. Each failed attempt writes an error entry, so a retry of 5000 during an outage of several hours would fill the event log and keep hitting a service that is already in trouble. I considered a second setting for a maximum number of attempts, but that is one more value for an operator to get right. Doubling the wait after each failure, with the regular period as the ceiling, gives the same protection without it.

With a period of 60000 and a retry of 5000, consecutive failed keep-alives are followed by waits of 5000, 10000, 20000 and 40000, and then 60000 from there on. A long outage thus settles at the rate the job has today. As soon as one keep-alive gets through, the interval returns to 60000 and the next failure begins at 5000 again. In the three-second restart above, the next attempt comes 5000 milliseconds after the failed report instead of 60000.

A failed start report deserves the same treatment, because at that moment the monitoring service may not know the job is running at all. The "Start : " catch block runs before the keep-alive timer is started, so I can simply choose the first interval there. The start report itself is not sent again; the first keep-alive just arrives sooner. If that one fails too, it continues the same doubling sequence, so with the values above its wait is 10000. I leave the pause and resume reports out: the timer may already be running then, and changing the interval of a running timer restarts its count.

In KeepAlive I set the interval as the first thing in the catch block, ahead of the event-log write. If that write were to throw as well, the shorter wait would already be in place. On the good path the regular interval is set right after the report returns. Both happen after the Stop at the top of the handler, so the new value takes effect with the next start of the timer and the wait is still measured from the end of the report.

Odd values need a decision. A retry longer than the period, say 90000 against 60000, is capped at 60000, since waiting longer after a failure than after a success makes no sense. Zero or a negative number is rejected with a configuration exception while the service object is being created. The timer refuses such an interval anyway, but only at the first failed report, which is the worst moment to discover a typing mistake. Text that is not a number fails in Int32.Parse, the same way the existing period does. I hold the intervals as double, which is the type the timer uses, so doubling a large value cannot overflow.

PeriodicSelfMonitoringJob, SelfMonitoringMultiAgentJob and TimedSelfMonitoringJob derive from this class and override its four job hooks. Everything I add is private and the hooks keep their signatures, so those classes need no change. The only thing people outside will notice is the new key.

A test should use a subclass whose reporting can be made to fail on demand. It should pin down the sequence 5000, 10000, 20000, 40000, 60000, 60000 for failed keep-alives, the return to 60000 after a success, and the restart at 5000 on the failure after that. Separate cases should cover the missing key, a retry above the period, a zero value, and a failed start report followed by a first keep-alive after 5000.

@@ -3,7 +3,8 @@
  * keep-alive on a System.Timers.Timer. Each service handler writes an event-log entry and reports
  * the matching JobEventDataContract value. It then calls one of the StartJob, StopJob, PauseJob or
  * ContinueJob hooks that subclasses override. A failing ReportActivity is logged as an error and
- * never aborts the handler.
+ * never aborts the handler. After a failed start or keep-alive report the next keep-alive can come
+ * sooner than usual, see the optional KeepAliveRetryPeriodMiliseconds setting.
  */
 using System;
 using System.ServiceProcess;
@@ -27,6 +28,31 @@
                 return System.Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["KeepAlivePeriodMiliseconds"]);
             }
         }
+        private double _retryPeriod
+        {
+            get
+            {
+                // Optional: without the setting a failed report is followed by the regular period.
+                string setting = System.Configuration.ConfigurationManager.AppSettings["KeepAliveRetryPeriodMiliseconds"];
+                if (String.IsNullOrEmpty(setting))
+                {
+                    return _regularInterval;
+                }
+
+                int retryPeriod = System.Int32.Parse(setting);
+                if (retryPeriod <= 0)
+                {
+                    // Rejected while the service is being created, because the timer would refuse
+                    // the value only at the first failed report.
+                    throw new System.Configuration.ConfigurationErrorsException("KeepAliveRetryPeriodMiliseconds must be greater than zero.");
+                }
+
+                return Math.Min(retryPeriod, _regularInterval);
+            }
+        }
+        private double _regularInterval;
+        private double _firstRetryInterval;
+        private double _nextRetryInterval;
         private Timer _keepAliveTimer;
         private System.ComponentModel.IContainer components;
 
@@ -36,7 +62,10 @@
             // already created the reporting object that CreateEventSource below uses.
             InitializeComponent();
 
-            _keepAliveTimer = new Timer(_period);
+            _regularInterval = _period;
+            _keepAliveTimer = new Timer(_regularInterval);
+            _firstRetryInterval = _retryPeriod;
+            _nextRetryInterval = _firstRetryInterval;
             _keepAliveTimer.AutoReset = true;
             _keepAliveTimer.Elapsed += KeepAlive;
             CreateEventSource(JobName, LogName);
@@ -52,6 +81,7 @@
             }
             catch (Exception exception)
             {
+                SetNextKeepAliveInterval(false);
                 WriteEventEntry(ReportType.Error, "Start : " + exception.Message, JobName);
             }
 
@@ -115,6 +145,23 @@
             ContinueJob();
         }
 
+        // Called only while the timer is stopped, so the new interval counts from the next Start.
+        private void SetNextKeepAliveInterval(bool reported)
+        {
+            if (reported)
+            {
+                _keepAliveTimer.Interval = _regularInterval;
+                _nextRetryInterval = _firstRetryInterval;
+            }
+            else
+            {
+                // The wait doubles with each failure in a row up to the regular period, so a long
+                // outage does not flood the event log.
+                _keepAliveTimer.Interval = _nextRetryInterval;
+                _nextRetryInterval = Math.Min(_nextRetryInterval * 2, _regularInterval);
+            }
+        }
+
         private void KeepAlive(object sender, ElapsedEventArgs e)
         {
             try
@@ -125,9 +172,12 @@
                 this._keepAliveTimer.Stop();
 
                 this.ReportActivity(JobEventDataContract.KeepAlive);
-            }
-            catch (Exception exception)
-            {
+                SetNextKeepAliveInterval(true);
+            }
+            catch (Exception exception)
+            {
+                // Set before logging, so that it holds even when the event entry fails.
+                SetNextKeepAliveInterval(false);
                 WriteEventEntry(ReportType.Error, "Keep Alive : " + exception.Message, JobName);
             }
             finally
